When a second device asks to be paired while the question about a first one is still open, the second question opens on top of the first, because it goes to whichever window is active. If the first request is then cancelled, closing its question takes the second one down too, and that device is declined though nobody answered.

Pairing questions should appear one at a time. A later request waits until the open question is finished, then gets its own. A request cancelled while it waits is declined without ever being shown.

ApproveAsync hands each request to the window's thread, and AskAsync there looks up an owner window, builds a DevicePairingDialog and awaits it through ShowModalAsync. Nothing in that path knows about other requests. An await does not hold the UI thread, so while one question sits unanswered a second call can enter AskAsync and run straight through to a second dialog. The prompts are also registered as a singleton, so every pairing request in the program meets in this one object.

The trouble comes from the choice of owner. The dialog goes on the active window, and while a pairing question is open the active window is most likely that question. So the second dialog is owned by the first. Avalonia closes owned windows together with their owner, and the cancellation registration closes the first dialog from code, with no regard for what is stacked on it. The second request then falls through to the final check with no approval recorded, and its caller is told no.

Take request A with a token that is cancelled after a while, and request B with a token that never is. Today A's dialog opens, B arrives and opens over it, A's token fires, A's dialog closes and B's goes with it. A returns false, which is right. B returns false as well, although the user never answered it and nobody withdrew it. With the new lines B waits at the semaphore while A's question is open. A's cancellation closes only A's dialog and A returns false. Its turn is released, B looks up an owner and opens its own question, and B returns whatever the user decides.

I considered leaving the questions stacked and merely refusing to pick a pairing dialog as owner. That would stop one closing the other, but it would put two modals on the same window, with the user guessing which device each one is about. A trust decision deserves one question at a time, so I prefer to queue. A SemaphoreSlim with a single slot is enough. Chaining each request onto the previous one's task would also work, but a request that leaves the queue early would then have to avoid letting its successor through while the first question is still open. The semaphore gives me that for free.

Waiting must not change what callers get on cancellation. WaitAsync throws OperationCanceledException when the token fires, whereas a request cancelled before it is shown is declined with false today. So I catch the exception around the wait alone and return false. That path never took the slot, so it must not release it, which is why the wait sits outside the try whose finally does the releasing. A token that is already cancelled on arrival takes the same path and still yields false.

The existing check for cancellation stays, now at the start of ShowPromptAsync. A token can fire after the wait has succeeded but before its continuation runs on the UI thread, and that request should not flash a dialog up. The owner lookup stays behind the wait too. Doing it earlier would remember the previous question's window, which has closed by the time the turn comes. The wait must resume on the UI thread, so I leave out ConfigureAwait(false) and say so in a comment.

The finally block matters as much as the wait. If showing the dialog throws, or there is no window to ask in, the slot still has to be handed on, otherwise every later pairing request would hang. An open question without cancellation does hold up the ones behind it until the user answers, which is the intent. I do not promise an order among several waiting requests, since SemaphoreSlim does not document one. I also leave it undisposed: it lives as long as the singleton, and its wait handle is never used.

Tests should pin down four things: with two overlapping requests only one dialog is open; cancelling the first leaves the second to be asked and approved; cancelling the second while it waits returns false with no dialog and leaves the first open; and a third request still gets its turn after that. These probably need a headless Avalonia setup, and whether the test project has one still has to be checked.

@@ -11,10 +11,15 @@
 /// <summary>
 /// The real <see cref="DevicePairingPrompts"/> (ADR-0064): asks whether a newly announced device may be trusted,
 /// through <see cref="DevicePairingDialog"/> on the active window — the same modal the connection prompts use.
+/// Only one device is asked about at a time; further requests wait until the open question is finished.
 /// </summary>
 public sealed class DialogDevicePairingPrompts : DevicePairingPrompts
 {
     private readonly ILogger<DialogDevicePairingPrompts> _logger;
+
+    // Held while a question is open. Without it a second dialog would be owned by the first one and would
+    // close, unanswered, along with it.
+    private readonly SemaphoreSlim _turn = new(1, 1);
 
     /// <summary>Creates the prompt with its own logger.</summary>
     public DialogDevicePairingPrompts(ILogger<DialogDevicePairingPrompts> logger)
@@ -24,7 +29,10 @@
         _logger = logger;
     }
 
-    /// <summary>Shows the prompt on the window's own thread and waits for the user's answer.</summary>
+    /// <summary>
+    /// Shows the prompt on the window's own thread and waits for the user's answer. While another device is being
+    /// asked about, the request waits for its turn; one that is cancelled during that wait is declined unseen.
+    /// </summary>
     public override Task<bool> ApproveAsync(DevicePairingRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -35,13 +43,36 @@
 
     private async Task<bool> AskAsync(DevicePairingRequest request, CancellationToken cancellationToken)
     {
-        // A request that was cancelled before it reached the UI thread is declined without showing
-        // anything.
+        try
+        {
+            // No ConfigureAwait(false) here: the dialog needs the UI thread after the wait.
+            await _turn.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The turn was never taken, so there is nothing to release.
+            return false;
+        }
+
+        try
+        {
+            return await ShowPromptAsync(request, cancellationToken);
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
+
+    private async Task<bool> ShowPromptAsync(DevicePairingRequest request, CancellationToken cancellationToken)
+    {
+        // A request that was cancelled just as its turn came is declined without showing anything.
         if (cancellationToken.IsCancellationRequested)
         {
             return false;
         }
 
+        // Looked up only now: a window found before the wait could be the previous question, closed since.
         var owner = OwnerWindow();
         if (owner is null)
         {
@@ -52,7 +83,8 @@
         var viewModel = new DevicePairingViewModel(request);
         var dialog = DevicePairingDialog.For(viewModel);
 
-        // Cancelling closes the question, so nobody is left waiting on an unanswered prompt.
+        // Cancelling closes the question, so neither its caller nor the requests behind it are left waiting
+        // on an unanswered prompt.
         using var registration = cancellationToken.Register(() => Dispatcher.UIThread.Post(dialog.Close));
 
         await DialogKeyboard.ShowModalAsync(dialog, owner);
